A stroke that never collects three accepted points leaves no ink at all. A plain tap loses everything: the down point, plus an up point that is dropped for being too close or arriving too soon. A very short flick that yields only one accepted move also produces nothing. Both end with empty outer and inner outlines.

When such a stroke ends, the beautifier should close it as a round dot sized from the pen width, or as a short rounded segment joining its two points. Strokes that already produce a polygon must behave exactly as they do today.

Each stroke is handled by a `WidthBeautifierUnit`. Its constructor seeds `_rawPoints` with the down point, using width 0 and interval 0. Every later move or up goes through `add_point`. That method drops the point in three cases: the timestamp repeats and the previous `DeltaT` is also 0, the distance is below 2, or the interval is below 9, unless the point is a tail. Only when `_rawPoints.Count > 2` does it interpolate and call `PolygonGenerator.get_stroke_polygon`. With exactly two raw points it copies the second point's interval, speed and width onto the first and returns empty arrays.

Take a stroke whose up event arrives while the unit holds one raw point, or two. The up case in `AddPoint` removes the unit and returns whatever `add_point` returns, which is two empty arrays. Nothing ever reaches the polygon generator for that stroke id. A tap at one spot, or a quick dab with a single accepted move, therefore draws nothing. That is the gap.

Example, pen width 10. Down at (100,100) and up at (100,100) with the same timestamp. The up point has `deltaT == 0` and the seed's `DeltaT` is 0, so it is dropped. Today the result is `([], [], false)`.

Second example. Down at (0,0), time 0; up at (20,0), time 40. Distance is 20 and the interval is 40, so the point is kept. A horizontal move is probably outside the -155 to -35 degree tail band, so this is not a tail. Speed is 0.5. With one stored point, `get_smooth_speed` gives 0.15 × 0 + 0.85 × 0.5 = 0.425. The width is 10 × e^-0.765 ≈ 4.65. The count becomes 2, so the method returns empty arrays again.

Where should the fix sit? One option is to relax the drop thresholds when the status is up. That would still leave the single-point case empty, and it would change how long strokes end, which the tail logic treats carefully (the comment above `isUp` asks that the angles be left alone). A second option is to pad the point list so the polygon generator runs anyway. That depends on how `BezierPointInterpolation` and `MergePoly` behave with duplicated points, which I would rather not rely on.

I prefer to leave `add_point` exactly as it is and decide in the up case of `AddPoint`. After the final point has gone through the unit, I ask whether a polygon was ever built. The unit exposes that as `HasStrokePolygon`, which is true once `_rawPoints.Count > 2`. If it is false, I return an outline built by the unit itself. The returned `pointWithWidth` stays whatever `add_point` set, so callers that collect raw points see no difference.

The short outline depends on how many raw points remain. With one point, it is a full circle around that point. The seed width is 0, so I take the width for zero speed from `get_raw_width(0, penWidth, isTail: false)`, which is the full pen width. In the first example that gives radius 5.

With two points, it is a capsule. A half circle goes around the second point, from 90 degrees to one side of the stroke direction to 90 degrees to the other, followed by the opposite half circle around the first point. Traversing them in that order yields one closed outline, without needing a separate hull step. Because both raw points share the same width after the copy in the two-point branch, I use `_rawPoints[1].Width` for both ends.

A tail point is built on the steeper curve with no floor, so its width can fall close to zero. To keep a visible mark, I clamp the width to the same 5% floor that normal points get. I pull that literal 0.05 into a named ratio and use it in `get_raw_width` as well. That keeps the two places in step without changing any existing width.

In the second example, the direction is 0 radians and the radius is max(4.65, 0.5) / 2 ≈ 2.33. The end cap runs from (20, -2.33) through (22.33, 0) to (20, 2.33). The start cap runs from (0, 2.33) through (-2.33, 0) to (0, -2.33). With 24 segments per full circle, each half cap has 13 points, 26 in total. In the tap example, the circle has 24 points without a duplicated closing point. The first point is at (105,100) and the next at about (104.83, 101.29).

The arc helper takes an explicit flag for whether to include the end angle. Half caps need both endpoints; the full circle must not repeat its first point.

Edge cases. A tail point may be kept even when its distance is below 2, so the two points can coincide. `Math.Atan2(0, 0)` returns 0, and the two half caps then form a full circle around the shared centre, which is the right picture.

A unit can never have zero raw points, because the constructor adds one. I still throw `InvalidOperationException` if the short-outline builder is called once a polygon exists. That matches how the file already throws on impossible inputs in `get_smooth_speed` and `get_raw_width`.

Moves are untouched: a short outline is only built on up, because more points may still arrive.

Things to check. I return the same list as both outer and inner, through two separate `format_output` calls so the caller gets independent arrays, and `IsRedrawMask` false, like every other early return. For an isolated shape that is probably what the caller expects from a first output, but I should confirm how the mask hint is consumed. I also assume the raw points' `Point` is the same `System.Windows.Point` that `format_output` takes, which is probably so given how `Distance` and the polygon lists are used.

Tests should pin down four cases. A down then up with an equal timestamp yields a 24-point circle of radius half the pen width. The two-point example yields a 26-point capsule with the extreme points computed above. A three-point stroke ending on up returns exactly what `PolygonGenerator` produces, as before. An up for an unknown id still returns empty arrays.

@@ -3,6 +3,8 @@
  * one WidthBeautifierUnit per stroke id. Each unit drops points that are too close or too quick
  * and derives a width from a smoothed speed, so faster means thinner. It then Bezier-interpolates
  * the raw points and feeds them to PolygonGenerator, whose merged polygon builds up across calls.
+ * A stroke that ends before it holds three raw points never reaches PolygonGenerator, so on up it
+ * is closed as a round dot (one raw point) or a capsule (two raw points) built here instead.
  * Moves and ups for unknown ids return empty arrays.
  */
 using System;
@@ -52,7 +54,14 @@
 						pointWithWidth = null;
 						return (new OutPoint[0], new OutPoint[0], false);
 					}
-					return removed.add_point(thickness, inputPoint, out pointWithWidth);
+					var result = removed.add_point(thickness, inputPoint, out pointWithWidth);
+					// A stroke that never reached three raw points has produced no outline yet,
+					// so it is closed as a dot or a capsule instead of vanishing.
+					if (!removed.HasStrokePolygon)
+					{
+						return removed.build_short_stroke(thickness, inputPoint.StrokeId);
+					}
+					return result;
 				default://枚举值之外，不进行任何处理
 					pointWithWidth = null;
 					return (new OutPoint[0], new OutPoint[0], false);
@@ -74,6 +83,14 @@
 		private static ImmutableArray<double> Filter2 { get; } = ImmutableArray.Create(0.15, 0.85);//最小值，最大值
 		private static ImmutableArray<double> Filter3 { get; } = ImmutableArray.Create(0.05, 0.1, 0.85);//最小值，中间值，最大值
 		private static ImmutableArray<double> Filter4 { get; } = ImmutableArray.Create(0.05, 0.05, 0.1, 0.8);//临近第一个值，临近第二个值，第二个值,第三个值
+		/// <summary>
+		/// Smallest share of the pen width a normal point keeps; short-stroke caps use the same floor.
+		/// </summary>
+		private const double MinWidthRatio = 0.05;
+		/// <summary>
+		/// Number of segments approximating a full round cap; a half cap uses half of them.
+		/// </summary>
+		private const int CapSegments = 24;
 
 		class WidthBeautifierUnit
 		{
@@ -87,6 +104,11 @@
 				get => _rawPoints[index];
 				set => _rawPoints[index] = value;
 			}
+
+			/// <summary>
+			/// True once enough raw points exist for the polygon generator to have run.
+			/// </summary>
+			public bool HasStrokePolygon => _rawPoints.Count > 2;
 
 			public (OutPoint[] Outer, OutPoint[] Inner, bool IsRedrawMask) add_point(double penWidth, InkPoint inputPoint, out PointWithWidth? lastRawPoint)
 			{
@@ -158,6 +180,41 @@
 			private PointWithWidth _lastWidthPoints;
 			private readonly List<BasicPoint> _rawPoints = new List<BasicPoint>();
 			private PolygonGenerator.MergePoly _bigPolygon = new PolygonGenerator.MergePoly();
+
+			/// <summary>
+			/// Builds the outline of a stroke that ended before the polygon generator ever ran:
+			/// a full circle around a single raw point, or a capsule joining two raw points.
+			/// </summary>
+			/// <param name="penWidth">笔宽</param>
+			/// <param name="strokeId">墨迹 id</param>
+			/// <returns>outer and inner outlines, both the same closed shape</returns>
+			public (OutPoint[] Outer, OutPoint[] Inner, bool IsRedrawMask) build_short_stroke(double penWidth, int strokeId)
+			{
+				if (_rawPoints.Count > 2)
+				{
+					throw new InvalidOperationException();
+				}
+
+				var outline = new List<Point>();
+				if (_rawPoints.Count == 1)
+				{
+					// The seed point has no width of its own, so use the width for zero speed.
+					var radius = get_cap_radius(get_raw_width(0, penWidth, isTail: false), penWidth);
+					add_arc_points(outline, _rawPoints[0].Point, radius, 0, 2 * Math.PI, CapSegments, includeEnd: false);
+				}
+				else
+				{
+					// Both raw points share the same width after the two-point copy in add_point.
+					var start = _rawPoints[0].Point;
+					var end = _rawPoints[1].Point;
+					var radius = get_cap_radius(_rawPoints[1].Width, penWidth);
+					var direction = Math.Atan2(end.Y - start.Y, end.X - start.X);
+					add_arc_points(outline, end, radius, direction - Math.PI / 2, Math.PI, CapSegments / 2, includeEnd: true);
+					add_arc_points(outline, start, radius, direction + Math.PI / 2, Math.PI, CapSegments / 2, includeEnd: true);
+				}
+
+				return (format_output(outline, strokeId), format_output(outline, strokeId), false);
+			}
 
 			private double get_smooth_speed(double newSpeed)
 			{
@@ -202,7 +259,18 @@
 			// Normal points keep at least 5% of the pen width; with width 10 and speed 0.5 this is
 			// 10 × e^-0.9 ≈ 4.07. Tail points use a steeper curve with no floor, so the same input
 			// gives 10 × e^-1.9 ≈ 1.50.
-			return isTail ? maxWidth * Math.Exp(-3.8 * newSmoothSpeed) : maxWidth * Math.Max(Math.Exp(-1.8 * newSmoothSpeed), 0.05);
+			return isTail ? maxWidth * Math.Exp(-3.8 * newSmoothSpeed) : maxWidth * Math.Max(Math.Exp(-1.8 * newSmoothSpeed), MinWidthRatio);
+		}
+
+		/// <summary>
+		/// 短笔画端帽半径，宽度不低于普通墨点的最小宽度
+		/// </summary>
+		/// <param name="width">墨点宽度</param>
+		/// <param name="penWidth">笔宽</param>
+		/// <returns></returns>
+		static double get_cap_radius(double width, double penWidth)
+		{
+			return Math.Max(width, penWidth * MinWidthRatio) / 2;
 		}
 
 		static OutPoint[] format_output(List<Point> capPoints, int strokeId)
@@ -219,6 +287,21 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Appends points on an arc around center, starting at startAngle and sweeping by sweep
+		/// radians in the given number of segments.
+		/// </summary>
+		/// <param name="includeEnd">whether the point at the end angle is appended too</param>
+		static void add_arc_points(List<Point> target, Point center, double radius, double startAngle, double sweep, int segments, bool includeEnd)
+		{
+			var count = includeEnd ? segments + 1 : segments;
+			for (int i = 0; i < count; i++)
+			{
+				var angle = startAngle + sweep * i / segments;
+				target.Add(new Point(center.X + radius * Math.Cos(angle), center.Y + radius * Math.Sin(angle)));
+			}
+		}
 	}
 
 }
